The formula line under the objective settings always reads "(Default) 3.0×GWP + 1.0×ODP + …", whatever the user has chosen. After picking Ecology or User defined, editing a weight, or restoring a saved ObjectiveFactor.txt with other weights, the window still shows the default formula. Users cannot check, before they start a long run, which weights the run will actually use. The line should always show the formula of the selected objective with the weights currently in the boxes. An empty box should count as 0, as it does for the run and for saving. It should update whenever the objective or a weight changes.

Today `InitialRichTextBoxes` assigns a constant string to `EcologicalMeasurement.Text`. The comment above it admits that the text is not read from the factor boxes. Nothing assigns that text again. The radios and the twelve `DoubleUpDown` boxes change what `SetSodModelWeights` sends to the model, but they never change what the user sees. The mismatch is worst right after start-up. `LoadObjectiveFactor` may check `RadioObjectiveEcology` and fill the EPD boxes with saved weights, while the label still announces the default objective.

Here is a concrete case. Suppose ObjectiveFactor.txt holds the Ecology option followed by 2.0 for GWP and 1.0 for the other eleven weights. The Ecology radio ends up checked and the GWP box shows 2. The label reads "(Default) 3.0×GWP + 1.0×ODP + 1.0×POCP + 1.0×AP + 1.0×EP + 3.0×PEne + 2.0×PEe". After the change it reads "(Ecology) 2.0×GWP + 1.0×ODP + 1.0×POCP + 1.0×AP + 1.0×EP + 1.0×PEne + 1.0×PEe". In a second case the user checks User defined and types 1.5 into the first user box. The label becomes "(User defined) 1.5×Cv + 1.0×Msr + 1.0×Msp + 1.0×Mss + 1.0×Ass".

The default objective stays a fixed text. The objective document built in the same method describes Default as the seven indicators weighted 3, 1, 1, 1, 1, 3, 2. The model probably applies those weights itself for that option, even though `SetSodModelWeights` always passes the box values along. So with Default selected I keep exactly the string shown today. Ecology uses boxes 0 to 6 of `ObjectiveFactorBoxes`, and User defined uses boxes 7 to 11. That is the same split `SetSodModelWeights` makes with `Take(7)` and `Skip(7)`.

The label must show the weights a run really gets, so the null rule has to be identical in every place. `SetSodModelWeights` and `ButtonSave_Click` each write `box.Value ?? 0.0` inline today. I add one helper that returns the twelve values in box order, with an empty box counting as 0. The model weights, the saved file and the new formula all read from it. This changes no result: the same twelve doubles reach `TEkologischeQualitaetWeights`, `UserDefinedMassWeights` and the file, in the same order and format. Next to the box property I keep a static array of the twelve short names (GWP … PEe, then Cv, Msr, Msp, Mss, Ass) in the same order. The index that picks a weight then also picks its name. The names come from the texts already in the objective document.

The formatting follows the existing text. Weights use "0.0##" in invariant culture. A whole 3 prints as "3.0", which matches the fixed default string. A value of 0.25 prints as "0.25", and 1.2345 rounds to "1.235" for display only. Terms are joined with " + " and the multiplication sign as it appears today, after a prefix "(Ecology) " or "(User defined) " in the style of "(Default) ".

There are two obvious ways to keep the label current. One is to refresh it from the places that already touch weights, such as `SetSodModelWeights` before a run. That would be too late, because the user wants to see the formula while editing. The other is to subscribe to the controls, and that is what I do. In `InitialRichTextBoxes` I attach one handler to `Checked` and `Unchecked` of the three radios and to `ValueChanged` of each factor box. The radios raise `RoutedEventHandler`. The boxes raise a routed property-changed event whose arguments derive from `RoutedEventArgs`. Method-group conversion allows that contravariance, so a single `(object, RoutedEventArgs)` method serves both. I subscribe to `Unchecked` as well as `Checked`. `LoadObjectiveFactor` can leave all three radios unchecked when the saved option matches none of them, and then `SelectedObjectiveOption` falls back to the default. The label should follow that fallback, and the final event after the last assignment leaves the right text either way.

`InitialRichTextBoxes` runs before `LoadObjectiveFactor` in the constructor. So at first it computes the text from whatever the boxes and radios hold after initialisation, which will probably be the default string. `LoadObjectiveFactor` then sets the radios and all twelve values, and each change raises the handler. Those are a dozen cheap string rebuilds at start-up and do no harm. Assigning an equal value raises no change event, though. If the saved option happens to match the radio's initial state and no weight differs, nothing would fire. To cover that I also refresh the label explicitly at the end of `LoadObjectiveFactor`. I also update the comment above the old constant in `InitialRichTextBoxes`, because "not read from the factor boxes" becomes false.

Edge cases: an empty box shows as "0.0×…", which is exactly what the model receives and what the file saves. A negative weight, if the box allows one, prints with its minus sign, as in "-1.0×GWP". The joiner does not try to turn that into subtraction, and an honest "+ -1.0" is clearer than reformatting. An unrecognised option is treated as the default, because `SelectedObjectiveOption` already returns the default when neither of the other radios is checked. The handler only touches UI state on the UI thread, and nothing is queued on `sodAccessDispatcher`.

Caller-visible behaviour outside the label stays the same. `SetSodModelWeights(ref sodModel)` is still called the same way from the optimisation and Ruby-import code and passes the same arrays. `ButtonSave_Click` still writes thirteen invariant-culture lines, option first, then the twelve weights with empty boxes as 0, so `LoadObjectiveFactor` reads the file unchanged. The comment there stays true. The stored format does not change.

I considered building the text from the objective document instead, or adding a separate read-only box for the formula. Both would duplicate the display rather than fix the one the user already reads. Rewriting the document paragraphs on every keystroke would also be heavier than setting one `Text` property.

A test should pin down several things. With Default checked, the label equals the old constant regardless of box values. With Ecology checked and the GWP box at 2, it starts "(Ecology) 2.0×GWP + 1.0×ODP". With User defined checked and the Cv box cleared, it starts "(User defined) 0.0×Cv". After loading a file whose option is Ecology, the label reflects the loaded weights without any user action. Finally, the arrays passed to the model are the same for null and non-null boxes as before.

@@ -55,6 +55,21 @@
             get { return new[] { EpdFactorGwp, EpdFactorOdp, EpdFactorPocp, EpdFactorAp, EpdFactorEp, EpdFactorPene, EpdFactorPee, UserDefFactor1, UserDefFactor2, UserDefFactor3, UserDefFactor4, UserDefFactor5 }; }
         }
 
+        /// <summary>
+        /// The names shown in the objective formula, in ObjectiveFactorBoxes order.
+        /// </summary>
+        private static readonly string[] ObjectiveFactorNames = { "GWP", "ODP", "POCP", "AP", "EP", "PEne", "PEe", "Cv", "Msr", "Msp", "Mss", "Ass" };
+
+        /// <summary>
+        /// The twelve weights of ObjectiveFactorBoxes, in the same order; an empty box counts as 0.
+        /// </summary>
+        private double[] ObjectiveFactorValues()
+        {
+            // One place for the null rule, so the weights sent to the model, the saved file and
+            // the shown formula agree.
+            return ObjectiveFactorBoxes.Select(box => box.Value ?? 0.0).ToArray();
+        }
+
         #region initialisation
 
         private void InitialRichTextBoxes()
@@ -65,9 +80,15 @@
             aboutParagraph.Inlines.Add(new Hyperlink(new Run(SodDataFolder)) { NavigateUri = new Uri(SodDataFolder) });
             RichTextBoxAboutSod.Document = new FlowDocument(aboutParagraph);
 
-            // Fixed text matching the default weights in LoadObjectiveFactor, not read from the
-            // factor boxes.
-            EcologicalMeasurement.Text = "(Default) 3.0×GWP + 1.0×ODP + 1.0×POCP + 1.0×AP + 1.0×EP + 3.0×PEne + 2.0×PEe";
+            // The formula follows the objective radios and the factor boxes, so it shows the
+            // weights a run would use. Unchecked is handled too, as no radio may stay checked.
+            foreach (var radio in new[] { RadioObjectiveDefault, RadioObjectiveEcology, RadioObjectiveUserDefined })
+            {
+                radio.Checked += ObjectiveSetting_Changed;
+                radio.Unchecked += ObjectiveSetting_Changed;
+            }
+            foreach (var box in ObjectiveFactorBoxes) box.ValueChanged += ObjectiveSetting_Changed;
+            UpdateObjectiveFormulaText();
 
             var objectiveDocument = new FlowDocument();
             objectiveDocument.Blocks.Add(new Paragraph(new Run("Default: the ecological indicators of the materials, weighted 3.0×GWP + 1.0×ODP + 1.0×POCP + 1.0×AP + 1.0×EP + 3.0×PEne + 2.0×PEe.")));
@@ -266,6 +287,8 @@
             var boxes = ObjectiveFactorBoxes;
             // Offset by one, because factors[0] is the option, not a weight.
             for (int i = 0; i < boxes.Length; i++) boxes[i].Value = factors[i + 1];
+            // Assigning an equal value raises no change event, so the formula is refreshed here too.
+            UpdateObjectiveFormulaText();
         }
 
         #endregion
@@ -287,10 +310,11 @@
         private void SetSodModelWeights(ref SODModelData model)
         {
             model.ObjectiveOption(SelectedObjectiveOption());
+            var weights = ObjectiveFactorValues();
             // The first seven boxes are the EPD weights and the last five the mass weights. A null
             // box becomes 0 rather than its default.
-            model.TEkologischeQualitaetWeights(ObjectiveFactorBoxes.Take(7).Select(box => box.Value ?? 0.0).ToArray());
-            model.UserDefinedMassWeights(ObjectiveFactorBoxes.Skip(7).Select(box => box.Value ?? 0.0).ToArray());
+            model.TEkologischeQualitaetWeights(weights.Take(7).ToArray());
+            model.UserDefinedMassWeights(weights.Skip(7).ToArray());
         }
 
         /// <summary>
@@ -550,6 +574,35 @@
 
         #region objective and about
 
+        /// <summary>
+        /// Raised by the objective radios and by every factor box.
+        /// </summary>
+        private void ObjectiveSetting_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateObjectiveFormulaText();
+        }
+
+        /// <summary>
+        /// Shows the formula of the selected objective: the fixed default weights, the seven EPD
+        /// boxes for Ecology, or the five mass boxes for User defined.
+        /// </summary>
+        private void UpdateObjectiveFormulaText()
+        {
+            int option = SelectedObjectiveOption();
+            if (option == SgResources.SgObjective.SG_Obj_Default)
+            {
+                // The default objective does not use the boxes, so its text stays fixed.
+                EcologicalMeasurement.Text = "(Default) 3.0×GWP + 1.0×ODP + 1.0×POCP + 1.0×AP + 1.0×EP + 3.0×PEne + 2.0×PEe";
+                return;
+            }
+            bool ecology = option == SgResources.SgObjective.SG_Obj_Epd;
+            var weights = ObjectiveFactorValues();
+            // Ecology uses indexes 0 to 6 and User defined 7 to 11. For example, a weight of 2
+            // shows as "2.0×GWP" and 0.25 as "0.25×Cv".
+            var terms = Enumerable.Range(ecology ? 0 : 7, ecology ? 7 : 5).Select(i => weights[i].ToString("0.0##", CultureInfo.InvariantCulture) + "×" + ObjectiveFactorNames[i]);
+            EcologicalMeasurement.Text = (ecology ? "(Ecology) " : "(User defined) ") + String.Join(" + ", terms);
+        }
+
         private void ButtonObjectiveInfo_Click(object sender, RoutedEventArgs e)
         {
             // IsVisible is also false while an ancestor is hidden, and a click then sets the box
@@ -568,7 +621,7 @@
                 // The option comes first, then the 12 boxes in ObjectiveFactorBoxes order. A null
                 // box is saved as 0, so it loads back as 0 and not as its default.
                 var lines = new List<string> { SelectedObjectiveOption().ToString(CultureInfo.InvariantCulture) };
-                lines.AddRange(ObjectiveFactorBoxes.Select(box => (box.Value ?? 0.0).ToString(CultureInfo.InvariantCulture)));
+                lines.AddRange(ObjectiveFactorValues().Select(value => value.ToString(CultureInfo.InvariantCulture)));
                 // Overwrites any earlier file. A missing data folder throws into the catch below.
                 File.WriteAllLines(Path.Combine(SodDataFolder, "ObjectiveFactor.txt"), lines);
                 AutoClosingMessageBox.Show("Objective factors are saved.", "SOD Message", 2000);
